Reading a multi-language property gives nothing when the JSON holds a single plain string instead of an object with th, en and cn keys. Such values are common in data that is not translated. The text should be kept and used for every language, rather than dropped.

GetMultiLanguageString looks up the property and returns null unless the value is a JSON object. Only then does it build a MultiLanguageString from the th, en and cn keys. So a document like {"name":"Bangkok"} currently yields null. A caller cannot tell that apart from the property being missing, even though the text is right there. The object check is the cause: a string token is thrown away together with numbers, arrays and nulls.

The fix belongs in this reader itself. Callers could try GetString on the same property as a fallback, but every caller would have to repeat that pattern. I could also store the plain string in just one language, for example En. That would guess at which language the text is in, and it would leave the other two null, so callers reading Th would still get nothing. Filling all three with the same string is the neutral choice: whichever language a caller asks for, it gets the only text there is. I read the string with value.Value<string>(), the same way GetString does.

The null check on the looked-up value stays first. Then comes the string case, and only after that the existing test that rejects anything that is not an object. A JSON null is a token of type Null, not a C# null, so it still falls through to the non-object branch and returns null, as before. A number such as {"name":5} also still returns null, because the string case only matches JTokenType.String. Objects are read exactly as today: {"name":{"en":"Bangkok"}} still gives En "Bangkok" with Th and Cn null. The summary comment has to mention the new string case so it stays accurate.

A test should pin down four cases. A plain string fills all three fields with that text. A partial object keeps its nulls. A number gives null. An empty string "" gives three empty strings rather than null. After the change, {"name":"Bangkok"} gives Th, En and Cn all equal to "Bangkok" instead of null.

@@ -25,7 +25,8 @@
 
       /// <summary>
       /// Reads a nested object with th, en and cn keys; each key that is absent or not a string
-      /// ends up null in the result.
+      /// ends up null in the result. A property holding a plain string instead fills all three
+      /// keys with that same string.
       /// </summary>
       public static MultiLanguageString GetMultiLanguageString(this JToken token, string property)
     {
@@ -34,7 +35,22 @@
             return null;
         }
         var value = token[property];
-        if( value == null || value.Type != JTokenType.Object)
+        if( value == null)
+        {
+            return null;
+        }
+        // A plain string is taken as one text shared by all languages.
+        if( value.Type == JTokenType.String)
+        {
+            var text = value.Value<string>();
+            return new MultiLanguageString 
+            {
+                Th = text ,
+                En = text ,
+                Cn = text
+            };
+        }
+        if( value.Type != JTokenType.Object)
         {
             return null;
         }
